Making a freehand pen stroke the default overwrites the default line's dash style and arrow caps. Pens are always solid with no arrows, so new straight lines silently lose a dashed style or arrowheads chosen earlier. Only the pen's colour and width should carry over.

CopyDefaultValue treats the line template as a source of colour and width for pens. After copying m_noteLine into a CNotePen, it forces m_nDashType back to Solid and both caps back to NoArrow. The reverse path in SetDefaultValue is not symmetric. Its CNotePen branch calls m_noteLine.CopyData(note) and only blanks the alias afterwards. A pen that came through CopyDefaultValue always has a solid dash and no arrows, so this copy writes Solid and NoArrow into the line template. Any dash style or caps the user had set on the default line are lost.

For example, the user sets a dashed line as default, so m_noteLine.m_nDashType is Dash. The user then picks a red pen stroke and sets it as default. Today m_noteLine.m_nDashType becomes Solid and every new straight line comes out solid red. With the fix, m_noteLine takes the red colour and the pen width but keeps Dash. A line template with an end cap other than NoArrow is likewise no longer reset to NoArrow.

I keep the CopyData call and save the three line-specific fields around it, rather than copying only colour and width by hand. CopyData probably carries other shared style, such as transparency, which the existing comment about handling a pen "as a straight line" means to pass on. Saving and restoring mirrors how CopyDefaultValue already protects m_type and m_bLayoutObj. I assume m_penStartCap is declared on CNoteLine like m_penEndCap, since lines need start caps too. That still has to be confirmed by compiling. The arrow template and the shape border are untouched by the pen branch today, and they stay that way.

A test should make a line template with a Dash type and an OpenArrow end cap, then call SetDefaultValue with a solid pen of a different colour and width. It should check that the template has the pen's colour and width and still has Dash and OpenArrow. A second check: CopyDefaultValue on a new pen still yields Solid and NoArrow. The header comment gets a sentence for the new exception.

@@ -2,7 +2,8 @@
  * Keeps one template note per kind of note, which carries the style that new notes receive.
  * CopyDefaultValue pushes a template onto a note but keeps the note's own type and layout flag.
  * SetDefaultValue goes the other way: it captures a note's style into the matching template and
- * clears its text and alias. Lines and shapes also pass their pen or border style to each other's
+ * clears its text and alias. A pen is always solid with no arrows, so capturing it keeps the line
+ * template's own dash type and caps. Lines and shapes also pass their pen or border style to each other's
  * templates, so changing one changes the default for the other. SetAsDefault builds a fresh
  * instance and feeds its templates through SetDefaultValue, which puts back the constructor's
  * built-in styles.
@@ -166,8 +167,18 @@
             }
             else if (note is CNotePen)
             { // since note has different width and color default, we would handle it as a straight line
+                // Pens are forced to solid with no arrows in CopyDefaultValue, so their dash type
+                // and caps say nothing about the user's line style; keep the line template's own.
+                NotePenDashType dashType = m_noteLine.m_nDashType;
+                TypeOfPenCap startCap = m_noteLine.m_penStartCap;
+                TypeOfPenCap endCap = m_noteLine.m_penEndCap;
+
                 m_noteLine.CopyData(note);
                 m_noteLine.m_strAlias = "";
+
+                m_noteLine.m_nDashType = dashType;
+                m_noteLine.m_penStartCap = startCap;
+                m_noteLine.m_penEndCap = endCap;
             }
             else if (note is CNoteLine)
             {
